Running out of time on the last life is handled badly. The final expiry still asks for a new furniture request and flashes the life-lost sign even though the game is over. The scene it loads is always the literal "GameOver" and ignores the GameOver name set in the inspector. The expiry also fires one frame late, so for that frame the timer bar is drawn with a negative width.

The last life should end the game directly and load the configured scene, loading it only once. Every timeout should take effect on the frame the time actually runs out.

Manage ticks `leftTime` down from `tiempo` (60) every frame and draws the remaining fraction on the `timeline` bar's x scale. When the time is gone it resets the clock, calls `ask.Reload()`, increments `deaths` and starts the `displaySign` coroutine. Further down in `Update` it checks `deaths >= TotalLifes` and calls `SceneManager.LoadScene("GameOver")`.

The first weakness is the order of that logic. The timer branch only subtracts while `leftTime > 0` and only resets in the `else` branch on a later frame. So the frame in which the subtraction crosses zero still reaches the `timeline` scale line with a negative `leftTime`. For example, with `leftTime` at 0.01 and a `deltaTime` of 0.02, the subtraction leaves -0.01 and the bar's x scale becomes -0.01/60, about -0.000167, which is a mirrored sliver. Only on the next frame does the `else` branch reset to 60 and the scale go back to 1. The timeout is one frame late, and the bar briefly shows a value it should never show.

The second weakness shows on the last life. With `TotalLifes` at 3 and `deaths` at 2, the third expiry runs the whole "lost a life" routine. `ask.Reload()` picks a fresh request, `deaths` becomes 3, and the sign coroutine starts. Only then, in the same frame, does the check at the bottom of `Update` load the game-over scene. The player gets a new request and a life-lost sign for a game that has already ended. Nothing stops that check from firing again on the next frame if `Update` runs once more before the old scene is torn down, so the load can probably be requested twice.

The third weakness is the scene name. The class exposes a public `GameOver` string, which is plainly meant to name the scene to load, but the load call passes the literal "GameOver". A project that sets a different name in the inspector will still try to load a scene called "GameOver".

I want one place that decides what a timeout means, and one place that ends the game. A private `LoseLife` method resets `leftTime` to `tiempo` and increments `deaths`. If that reaches `TotalLifes`, it ends the game and returns before `ask.Reload()` and the sign. Otherwise it asks for the new request and starts `displaySign` as before. The order moves from reset, reload, count to reset, count, reload. That is harmless, because nothing in `Reload` should depend on the death count; its use of `Manager` only goes through `GetRandomFurniture`, `restartClock` and `DeleteFurniture`, none of which reads `deaths`.

A private `EndGame` method sets a new `gameEnded` flag and loads the scene. If the flag is already set, it returns at once, so the load is requested exactly once. The name it loads is `GameOver` when the field holds one, and the literal "GameOver" when the field is null or empty. That fallback matters because existing scenes may never have filled in the field, and today they load "GameOver". They keep doing so, and only a configured name changes the outcome.

In `Update`, the timer now subtracts unconditionally and calls `LoseLife` as soon as `leftTime <= 0`, in the same frame. The reset therefore happens before the `timeline` line runs, and the scale it sees is back in range. With the same example, `leftTime` 0.01 and `deltaTime` 0.02, the subtraction gives -0.01, `LoseLife` restores 60, and the bar is drawn at 1 on that very frame. An exact zero behaves as before: the old code treated 0 as expired through the `else` branch, and the new `<= 0` does the same.

I considered just clamping the scale with `Mathf.Clamp01` and leaving the timer alone. That would hide the sliver but keep the one-frame delay and the split between decrement and reset. Once the reset happens on the crossing frame, `leftTime` entering the scale line is always in (0, `tiempo`], so a clamp would guard something that can no longer happen. I leave it out.

I also keep the bottom check `deaths >= TotalLifes`, but route it through `EndGame` instead of calling `LoadScene` directly. It is still needed for the odd configuration where `TotalLifes` is 0 or negative. There the old code loaded the game-over scene on the first frame, and the new code does too, because the check runs on the first frame and `EndGame` fires even though no timeout has happened. In the normal case `LoseLife` has already called `EndGame` earlier in the frame, and the second call returns on the flag.

`Update` returns immediately once `gameEnded` is set. In the frame where the last life goes, the flag is set partway through `Update`, so the life icon loop still runs and the last icon turns to `Death` before the scene changes. On any later frame nothing ticks, no further timeout can count another death, and no request or sign is produced. `restartClock` can still be called by `Ask` after the end. It only writes `leftTime`, which nothing reads any more, so it needs no guard.

The header comment describes the old flow, with the timer asking for a request and showing the sign on every expiry and "loads the game-over scene". That is no longer accurate, so it needs rewording. It should say that the request and sign only happen while lives remain, and that the last death loads the scene named by `GameOver`, falling back to "GameOver", once, and stops the timer. The comment on the timeline fraction and the one on the life icons stay true as written.

Callers see no change in signatures. The manager is still created with `AddComponent<Manage>()`. `Ask` still calls `GetRandomFurniture`, `restartClock` and `DeleteFurniture` with the same arguments and gets the same results. The only outward differences are that the final timeout no longer calls `ask.Reload()` or shows the sign, and that a non-empty `GameOver` field now chooses the scene.

A play-mode test should pin these down. Use `TotalLifes` 1 and a stub `Ask`, and let the timer expire. `Reload` must not be called, `sign` must stay inactive, and the scene load must use the configured `GameOver` value. A second case should advance time across zero and check that the `timeline` x scale never drops below zero on any frame. With `TotalLifes` 2, the first expiry should still call `Reload` and activate the sign.

@@ -1,8 +1,9 @@
 /*
  * Runs a 60-second request timer, tracks lives, and owns the pool of deliverable furniture
- * collected by tag at start. When the timer runs out it resets, asks Ask for a new request, counts
- * a death and shows the sign for five seconds. Reaching TotalLifes deaths loads the game-over
- * scene. Ask calls restartClock and DeleteFurniture on each successful delivery.
+ * collected by tag at start. When the timer runs out it resets and counts a death; while lives
+ * remain it asks Ask for a new request and shows the sign for five seconds. Reaching TotalLifes
+ * deaths loads the scene named by GameOver (or "GameOver" when that is left empty) once and stops
+ * the timer. Ask calls restartClock and DeleteFurniture on each successful delivery.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public Sprite Death;
     public int TotalLifes;
     private int deaths;
+    private bool gameEnded;
     public GameObject lifePrefab;
     private GameObject[] LifesList;
     public GameObject Camera;
@@ -54,15 +56,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (leftTime > 0)
+        if (gameEnded)
+            return;
+
+        // Expire on the same frame the time runs out, so the bar never shows a negative scale
+        // for a frame before the reset.
+        leftTime -= Time.deltaTime;
+        if (leftTime <= 0)
         {
-            leftTime -= Time.deltaTime;
-        }
-        else{
-            leftTime = tiempo;
-            ask.Reload();
-            deaths++;
-            StartCoroutine("displaySign");
+            LoseLife();
         }
 
         // The timeline bar's x scale is the remaining fraction of the time, e.g. 30 of 60 seconds
@@ -81,7 +83,7 @@
 
         if(deaths >= TotalLifes)
         {
-            SceneManager.LoadScene("GameOver");
+            EndGame();
         }
     }
 
@@ -94,6 +96,30 @@
         sign.SetActive(false);
 
 
+    }
+
+    // Called when the timer runs out: resets the clock and counts a death. Only while lives remain
+    // does it ask for a new request and show the sign; the last death goes straight to game over.
+    void LoseLife()
+    {
+        leftTime = tiempo;
+        deaths++;
+        if (deaths >= TotalLifes)
+        {
+            EndGame();
+            return;
+        }
+        ask.Reload();
+        StartCoroutine("displaySign");
+    }
+
+    // Loads the configured game-over scene exactly once and stops the timer from ticking further.
+    void EndGame()
+    {
+        if (gameEnded)
+            return;
+        gameEnded = true;
+        SceneManager.LoadScene(string.IsNullOrEmpty(GameOver) ? "GameOver" : GameOver);
     }
 
     /// <summary>
